The console's text layout assumes one particular font size. The newest log line is drawn partly over the dashed separator above the prompt. Old entries that reach the top edge get cut in half. On short windows the console shrinks to almost nothing, or to a negative size, and the prompt vanishes. The log should sit cleanly above the prompt, and the prompt should always stay usable.

Right now Draw places the separator and prompt at height minus two line heights minus 4. Each log entry goes at height - 34 + lineHeight*i - lineHeight*count, so the newest entry lands at height - 34 - lineHeight. The 34 is a fixed number, while the prompt's offset grows with the font. With a 20-pixel line and height 200, the separator row starts at 156. The three log entries from the comment's example land at 106, 126 and 146, so the newest one spans 146 to 166 and runs over the dashes by ten pixels. A different font shifts that overlap further. The height itself is Viewport.Height / 2 - 100 in both LoadContent and the resize handler. A 300-pixel window gives a 50-pixel console with the newest log line at -4. A 150-pixel window gives -25, which leaves no usable console at all.

My fix derives everything from the font's line height, measured the same way the prompt already uses, with MeasureString(prefix).Y. I compute the prompt's y once. Each log entry then sits whole rows above it: entry i goes at promptY - lineHeight * (count - i). The newest entry ends exactly where the separator begins. I loop from newest to oldest and stop as soon as a row would start above y = 0, so no entry is drawn half off the top. I could tweak the 34 to suit the current font, but that just moves the same coupling somewhere else.

For the height, I put the sizing in one private method that both LoadContent and Window_ClientSizeChanged call, so the two stop repeating the formula. It keeps the existing half-viewport-minus-100 rule as the normal case. It raises the result to at least three text rows plus 8 pixels: separator, prompt and one log line above the 4-pixel bottom margin. Then it caps the result at the viewport height. The font is loaded before that method runs in LoadContent, and the resize handler only exists after LoadContent, so the font is always available there. At the default 600-pixel viewport the console stays 200 tall.

Take height 200, a 20-pixel line and three entries. The prompt's y stays 156, and the entries move from 106, 126 and 146 to 96, 116 and 136, with the newest now ending at 156. Take a 300-pixel window: the height becomes max(50, 68) = 68, the prompt sits at 24, and the newest log line is fully visible at 4. A 150-pixel window also gets 68, capped by 150, instead of -25. With many entries, say ten at height 200, the oldest one at 156 - 200 = -44 is skipped rather than drawn off-screen.

Draw order inside the batch changes to newest first. That does not matter for non-overlapping text. Input handling, the static active flag and the command set stay as they are, so the caller that toggles and reads ConsoleMenu.active behaves the same. A test would check that the newest entry's y plus the line height equals the prompt's y, and that the height never drops below three rows on a tiny viewport.

@@ -134,18 +134,28 @@
             // Subscribed here, so resizes are only tracked once LoadContent has run.
             Game.Window.ClientSizeChanged += new EventHandler(Window_ClientSizeChanged);
 
+            UpdateLayout();
+
+            base.LoadContent();
+        }
+
+        void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sizes the console from the viewport, but never smaller than the separator, the prompt
+        /// and one log line need, and never taller than the viewport itself.
+        /// </summary>
+        private void UpdateLayout()
+        {
             width = GraphicsDevice.Viewport.Width;
             // The console covers the top half of the viewport minus 100 pixels: a 600-pixel
-            // viewport gives 200.
-            height = GraphicsDevice.Viewport.Height / 2 - 100;
-
-            base.LoadContent();
-        }
-
-        void Window_ClientSizeChanged(object sender, EventArgs e)
-        {
-            width = GraphicsDevice.Viewport.Width;
-            height = GraphicsDevice.Viewport.Height / 2 - 100;
+            // viewport gives 200. Small windows still get three text rows plus margins.
+            int minHeight = (int)(font.MeasureString(prefix).Y * 3) + 8;
+            height = Math.Max(GraphicsDevice.Viewport.Height / 2 - 100, minHeight);
+            height = Math.Min(height, GraphicsDevice.Viewport.Height);
         }
 
         /// <summary>
@@ -166,17 +176,23 @@
             {
                 batch.Begin();
                 batch.Draw(consoleback, new Rectangle(0, 0, width, height), Color.White);
+                float lineHeight = font.MeasureString(prefix).Y;
                 // The line string ends in a newline, so the dashes sit on one row and the prompt
                 // with the typed command on the next, two text heights plus 4 pixels above the
                 // bottom edge.
-                batch.DrawString(font, line + prefix + command, new Vector2(10, height - font.MeasureString(prefix).Y * 2 - 4), Color.White);
-                for (int i = 0; i < log.Count; i++)
-                {
-                    // Entry i is placed at height - 34 - lineHeight*(count - i), so the newest
-                    // entry sits one line above that base and older ones move up as the log grows.
-                    // Example: height 200, line height 20 and three entries give y values of 106,
-                    // 126 and 146.
-                    batch.DrawString(font, log[i], new Vector2(10, height - 34 - (font.MeasureString(prefix).Y) * -i - font.MeasureString(prefix).Y * log.Count), Color.Silver);
+                float promptY = height - lineHeight * 2 - 4;
+                batch.DrawString(font, line + prefix + command, new Vector2(10, promptY), Color.White);
+                // Entries stack upwards in whole rows from just above the separator, newest at the
+                // bottom. Example: height 200, line height 20 and three entries give y values of
+                // 96, 116 and 136. Entries that would start above the console are not drawn.
+                for (int i = log.Count - 1; i >= 0; i--)
+                {
+                    float y = promptY - lineHeight * (log.Count - i);
+                    if (y < 0)
+                    {
+                        break;
+                    }
+                    batch.DrawString(font, log[i], new Vector2(10, y), Color.Silver);
                 }
                 batch.End();
             }
